Tidy the storage engine class. The translation from engine name to engine type sits inside the creation hook, and each of its eleven outcomes repeats the same store-and-leave step, so the name table is hard to read and easy to get wrong when an engine is added. The equality check and the version-taking foreign key check also spell out true and false around a condition that is already the answer. Make the name translation stand on its own and state those two answers directly. Every result must stay as it is today, including for unrecognised names.

OnCreated does two jobs at present. It runs the base initialization, and then it holds the whole table that turns a name into a MySQLEngineType. The table is a switch over fifteen spellings that lead to eleven types, and every one of the eleven branches assigns m_Type and then breaks. Only the enum member differs between branches, so two lines out of each branch carry one piece of information.

The repetition has a practical cost. What a reader wants from this code is which names mean which type, and that is interleaved with writes to a field. A branch added later could assign the wrong thing or skip the assignment, and it would still compile. I want the lookup to answer a question and the hook to store the answer once, so that there is a single write to m_Type in OnCreated.

The plan is a private static method, MapNameToType, which takes the name and a value to give back when nothing matches. Each branch becomes a plain return. OnCreated calls the base first, as it does now, and then assigns the result. Being static, the method cannot touch the entity, so the mapping depends only on its two arguments. The existing remark about case and surrounding spaces belongs with the switch, so it goes inside the new method.

The unmatched name is the case that needs care. Today the switch has no default branch, so an unknown name leaves m_Type exactly as it was. On a fresh entity that is the enum's default value, but if OnCreated runs a second time after the name has changed, the earlier type survives. Returning the enum's default from the lookup would look tidier and would quietly change that second situation. Passing the current m_Type as the fallback and returning it from the default branch keeps both situations as they are. Whether anything really runs the hook twice would still have to be checked, but the refactor should not depend on the answer.

Some values make this concrete. For " heap ", the present code upper-cases and trims to "HEAP" and writes MEMORY into the field; the new code forms the same "HEAP", returns MEMORY, and OnCreated stores it. For "CUSTOM" on a fresh entity, the present switch falls through and the field keeps the enum's default; the new code hands that same default in, gets it back and stores it again. A null name fails on the ToUpperInvariant call in both versions, after the base call and before m_Type is written.

I considered a static dictionary from name to type. It would also remove the repetition, but it adds shared state and a lookup whose miss has to be handled separately, because TryGetValue resets its out argument when the key is absent. The switch already groups aliases such as BERKELEYDB with BDB, and NDB with NDBCLUSTER, in a readable way, so keeping it is the smaller step. Parsing the name straight into the enum is worse: it would accept numeric strings and any member that the switch does not list, and the aliases would still need their own handling.

Equals and SupportsForeignKeys have a milder form of the same noise: an if that returns true, followed by a return of false. Each condition is already a bool, so each can be returned directly. In Equals the type test still comes before the cast through the short-circuiting &&, so null or an unrelated object still gives false without throwing. SupportsForeignKeys still ignores its version argument, and its comment still holds.

Nothing public changes in name or signature, so callers that create an engine with the parameterless constructor and set Comment or Supported carry on as before. A test should pin all fifteen spellings to their types, one padded lower-case name, an unknown name on a new entity, and an unknown name after a recognised one. It should also check that two engines created as "HEAP" and "MEMORY" are equal, that comparison with null is false, and that the foreign key answer is true for InnoDB and false for MyISAM.

@@ -96,9 +96,7 @@
         {
             // Only the mapped type is compared, so an engine named "HEAP" equals one named
             // "MEMORY" because both map to MEMORY.
-            if (obj is CNSMEngine && m_Type == ((CNSMEngine)obj).m_Type)
-                return true;
-            return false;
+            return obj is CNSMEngine && m_Type == ((CNSMEngine)obj).m_Type;
         }
 
         public override void OnCreated()
@@ -106,47 +104,46 @@
             // The base runs first, before Name is read for the mapping.
             base.OnCreated();
 
+            m_Type = MapNameToType(this.Name, m_Type);
+        }
+
+        /// <summary>
+        /// Returns the type that an engine name stands for, or unmatched if no case fits.
+        /// </summary>
+        private static MySQLEngineType MapNameToType(string name, MySQLEngineType unmatched)
+        {
             // Matching is case-insensitive and ignores surrounding spaces: a name of " heap "
             // becomes "HEAP" and maps to MEMORY.
-            switch (this.Name.ToUpperInvariant().Trim())
+            switch (name.ToUpperInvariant().Trim())
             {
                 case "ARCHIVE":
-                    m_Type = MySQLEngineType.ARCHIVE;
-                    break;
+                    return MySQLEngineType.ARCHIVE;
                 case "BERKELEYDB":
                 case "BDB":
-                    m_Type = MySQLEngineType.BDB;
-                    break;
+                    return MySQLEngineType.BDB;
                 case "CSV":
-                    m_Type = MySQLEngineType.CSV;
-                    break;
+                    return MySQLEngineType.CSV;
                 case "EXAMPLE":
-                    m_Type = MySQLEngineType.EXAMPLE;
-                    break;
+                    return MySQLEngineType.EXAMPLE;
                 case "FEDERATED":
-                    m_Type = MySQLEngineType.FEDERATED;
-                    break;
+                    return MySQLEngineType.FEDERATED;
                 case "ISAM":
-                    m_Type = MySQLEngineType.ISAM;
-                    break;
+                    return MySQLEngineType.ISAM;
                 case "INNODB":
-                    m_Type = MySQLEngineType.InnoDB;
-                    break;
+                    return MySQLEngineType.InnoDB;
                 case "HEAP":
                 case "MEMORY":
-                    m_Type = MySQLEngineType.MEMORY;
-                    break;
+                    return MySQLEngineType.MEMORY;
                 case "MRG_MYISAM":
                 case "MERGE":
-                    m_Type = MySQLEngineType.MERGE;
-                    break;
+                    return MySQLEngineType.MERGE;
                 case "MYISAM":
-                    m_Type = MySQLEngineType.MyISAM;
-                    break;
+                    return MySQLEngineType.MyISAM;
                 case "NDB":
                 case "NDBCLUSTER":
-                    m_Type = MySQLEngineType.NDBCLUSTER;
-                    break;
+                    return MySQLEngineType.NDBCLUSTER;
+                default:
+                    return unmatched;
             }
         }
 
@@ -173,9 +170,7 @@
         public bool SupportsForeignKeys(ServerVersion version)
         {
             // The version argument is not consulted; the answer depends only on the mapped type.
-            if (m_Type == MySQLEngineType.InnoDB)
-                return true;
-            return false;
+            return m_Type == MySQLEngineType.InnoDB;
         }
     }
 
